Load conditions depend on the selected design method, so the list has to be fetched again whenever that method changes. Each fetch returns brand new objects, so the load condition the user had picked is not in the new list, even when the new method offers the same one. Let a caller refresh the list and also learn which new entry corresponds to the earlier choice, or that there is none. The match must hold when the display language changes or the other method numbers the same condition differently. The existing plain fetch must keep behaving as it does.

GetLookups asks the repository for the rows belonging to Globals.Default.SelectedDesignMethod.Value and turns them into an ObservableCollection of LoadConditionDTO. The comment above that call already says the list reflects the design method selected at the time and must be fetched again once the selection changes. It says nothing about what happens to the entry the user had chosen from the old list.

That is the gap. Every fetch fills in Value, Name and EngName on freshly built objects, so a reference kept from an earlier fetch is not an element of the later one. The special moment frame and starter bar business objects each keep a LoadConditionDTO as their selected load condition, so they hold exactly such a reference. After a refresh, a screen comparing by reference probably shows no selection, or the object goes on holding an entry that belongs to the previous design method.

I want the correspondence worked out here, because this class knows which of its three properties identifies a load condition. Name is no good as a key: it goes through GetLocalizedName with Globals.Default.CurrentCulture, so the same condition reads differently after a language switch. Value is copied from the row and may well be assigned per design method; whether it is has to be checked in the data, and I would rather not depend on it. EngName comes from item.English whatever the culture is, which makes it the one text that can be compared between fetches.

So the match has two steps. First I look for an entry with both the same Value and the same EngName, which is the ordinary case when only the language has changed or the method is unchanged. If there is none, I look for the same EngName alone. I never accept Value alone: if one method uses 2 for one condition and another uses 2 for something else, that would silently move the user to a different load condition, which in a design calculation is worse than leaving nothing selected. English names are compared without regard to case, since rows for different methods may be capitalised differently; culture rules stay out of it through an ordinal comparison.

Take a sample selection with Value 3 and EngName "Seismic", and a new method whose rows are 1 "Static" and 7 "Seismic". Today GetLookups returns those two entries and the caller is left with the old object, which is neither of them. With ReloadLookups the caller gets the same two entries plus the one with Value 7. If the new rows were 1 "Static" and 3 "Wind", the result for the selection would be null, even though a 3 is present.

I add a separate method and leave GetLookups without parameters as the plain fetch. It is an override, so changing its signature is not an option here, and giving the new method its own name also keeps any lookup of GetLookups by name unambiguous. ReloadLookups calls GetLookups itself, so the list, its order and its empty result on failure are the same for both. An alternative would be to give the class value equality so that old and new entries compare as equal, but that would change every existing comparison and any hashed collection holding these objects, for a need that only arises on refresh.

The edge cases follow from that. With no earlier selection the answer is null, and the list is still returned. When the list is empty, whether because the method has no conditions or because the fetch failed, there is nothing to match and the answer is again null; the caller cannot tell those two apart, which is already true of GetLookups. An earlier entry with no English name can still match exactly on Value with an equally missing name, but it never reaches the name-only step, where a blank would otherwise pair it with any other blank row. I do not fall back to the first entry: picking a load condition for the user is the caller's decision.

Two remarks in the file need to follow. The header should say that an earlier entry is not part of a later list and how the correspondence is found, and the comment about fetching again should point to the method that does it. A short comment beside the EngName assignment records that matching relies on it.

Tests should use a stub repository and pin down the changed Value with the same name, the same Value with a different name, a culture switch between fetches, a difference in case only, a null earlier selection and an empty list. In the matching cases they should also assert that the returned entry is the very instance inside the returned collection, since that is the point of the feature.

@@ -5,6 +5,10 @@
  * constructor resolves it again from the service locator, and GetLookups resolves it only when it
  * is still null. Every failure inside the lookup, including a null selected design method, ends in
  * the catch and returns an empty collection.
+ *
+ * Every fetch builds new instances, so an entry selected earlier is never part of a later list.
+ * ReloadLookups fetches the same list and also finds the entry that stands for the earlier one,
+ * first by value and English name together, then by English name alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +31,7 @@
 
         #region [Private/Static/Const]
         private static ILoadRepository _loadRepository;
+        private const StringComparison EngNameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
         #region [Constructors]
 
@@ -50,7 +55,8 @@
 
                     // Reads the selection at call time, so the list reflects whichever design
                     // method is selected when GetLookups runs and must be fetched again after the
-                    // selection changes.
+                    // selection changes. ReloadLookups does that and carries the selected load
+                    // condition over to the new list.
                     var lstResult = _loadRepository.GetLoadConditions(Globals.Default.SelectedDesignMethod.Value);
                     stopWatch.Stop();
                     if (lstResult == null || lstResult.Count == 0) return new ObservableCollection<LoadConditionDTO>();
@@ -60,6 +66,7 @@
                                                                     {
                                                                         Value = item.Value,
                                                                         Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
+                                                                        // Independent of the culture, so FindMatch relies on it.
                                                                         EngName = item.English
                                                                     });
             }
@@ -71,6 +78,38 @@
 
         
 
+        /// <summary>
+        /// Fetches the load conditions for the currently selected design method, like GetLookups,
+        /// and hands back the entry of the new list that stands for the earlier selection.
+        /// </summary>
+        /// <param name="previous">The entry selected so far, or null when there is none.</param>
+        /// <param name="selected">
+        /// The matching entry of the returned list, or null when nothing was selected before, the
+        /// design method does not offer that load condition, or the list is empty.
+        /// </param>
+        /// <returns>The same list that GetLookups returns.</returns>
+        public ObservableCollection<LoadConditionDTO> ReloadLookups(LoadConditionDTO previous, out LoadConditionDTO selected)
+        {
+            var lookups = GetLookups();
+            selected = FindMatch(lookups, previous);
+            return lookups;
+        }
+
+        private static LoadConditionDTO FindMatch(ObservableCollection<LoadConditionDTO> lookups, LoadConditionDTO previous)
+        {
+            if (previous == null) return null;
+
+            var exact = lookups.FirstOrDefault(item => object.Equals(item.Value, previous.Value)
+                                                       && string.Equals(item.EngName, previous.EngName, EngNameComparison));
+            if (exact != null) return exact;
+
+            // Another design method may use a different value for the same load condition, so the
+            // English name decides. The value alone never does: it may mean something else there.
+            if (string.IsNullOrEmpty(previous.EngName)) return null;
+
+            return lookups.FirstOrDefault(item => string.Equals(item.EngName, previous.EngName, EngNameComparison));
+        }
+
         #endregion
     }
 
